A modem's stored status can only be cleared by disabling the modem and then enabling it again, and nothing clears statuses when the shared modem settings change. After a repair or a settings change, old statuses linger although they describe a past situation. Callers should be able to send an optional `resetStatus=true` in the query string: on a modem update it clears that modem's stored status, and on a settings update it clears the stored status of every modem. A value other than true or false should get a 400 response with nothing saved. Requests without the option must behave as today.

The update action has exactly one path that drops a stored status. The condition is `isReEnabled && _modemsRepository.FindModemStatus(modem.Id) != null`, and only when both halves hold does it call `DeleteModemStatus`. The comment above it says the same: the status goes away on re-enabling. For a modem that is already enabled and stays enabled, the first half is false, so the stored status survives whatever else the request changes.

That is awkward because an update often carries the very correction that makes the old status meaningless. `modem.Update` takes a new address, comment, MSISDN, meter serial and profile. If someone fixes a wrong address, the line after the save looks up the stored status again and finds the old one. The only way round it is two updates, one that disables the modem and one that enables it, and in between the modem is really disabled, which probably matters to whatever polls it.

The settings action has the same gap on a larger scale. It builds a `ModemsSettings` from the com port, the periodicity and the other values, hands it to `UpdateModemSettings` and returns no content. Stored statuses are not touched. Statuses gathered under the old port or the old timing are probably misleading after such a change, and clearing them would need the disable and enable round trip for each modem.

So the need is an explicit request to forget the stored status, in both places where an operator changes something that outdates it. I make it one option with one name, `resetStatus`, on both actions. The scope follows from the action: one modem when one modem is updated, all modems when the shared settings are updated.

I consider clearing the status automatically whenever the address or the settings change, and decide against it. That alters results for callers who send nothing new, and a changed comment or meter serial is no reason to lose a status. A dedicated reset action is the other candidate, but an OData action probably also needs registering in the model configuration, which lies outside this controller. A field on the view models would likewise reach into other files.

A query option fits inside the controller. I read it from `Request.Query` in a small helper and do not add a parameter to the action methods. OData routing picks actions partly by their parameters, and I am not certain that every version treats an absent optional query parameter as a match. Leaving the signatures of `Put` and `UpdateSettings` as they are removes that question, and any code that calls the methods directly still compiles.

The helper has three outcomes. When the option is absent it reports success with false, which is the present behaviour. When the text parses as a boolean it reports success with that value; `bool.TryParse` ignores case, so `True` is accepted as well. Anything else, including an empty value or the option given twice with different values, fails to parse, and the action answers 400. Silently treating `resetStatus=yes` as false would leave the caller believing the status is gone.

The position of that check matters. I put it right after the view model validation in both actions, so an invalid body still throws `ModelStateException` first, exactly as now. In `Put` it comes before the modem is looked up, and in `UpdateSettings` before the settings object is built. A malformed option therefore never leaves a half-applied change behind.

Take modem 7, enabled, with a stored status, and an update that keeps it enabled and corrects its address. Today `isReEnabled` is false, so the block is skipped, and after `UpdateModem` the lookup returns the old status. With `resetStatus=true` the condition becomes `isReEnabled || resetStatus`, which is true; the status is deleted, the later lookup should find nothing, and the `?? new ModemStatus(modem)` fallback supplies a fresh one. Without the option the condition is false again and the old status comes back, as it does now.

For the settings, suppose modems 3, 7 and 9 exist and only 7 and 9 have stored statuses. Today a settings update leaves both in place. With `resetStatus=true` the settings are saved first, then the three ids are collected and passed to `DeleteModemStatuses` in one call. I save first on purpose: if the save throws, the statuses are still there. The two steps are not one transaction, so a failure in the second leaves new settings with old statuses, and repeating the request mends that.

`DeleteModemStatuses` receives ids that may have no stored status, like 3 in that example. I expect the repository to skip those, but that has to be checked against its implementation. I also return early when there are no modems, so the repository never gets an empty array. Disabled modems are included, because their statuses are just as outdated, and a reset does not touch the enabled flag.

The check for a stored status followed by the delete now serves a third reason, and it already stands in both `Put` and `Delete`. I move it into one private helper that takes the modem, and both actions call it. For `Delete` this changes nothing: the status is still removed only if one exists, and still before `DeleteModem`. In `Put` the lookup still happens only when a reset is due.

The comments need to follow. The remark in `Put` that ties removal to re-enabling alone becomes incomplete, so it has to mention the explicit request. The description at the top of the file should say that the option exists and which two calls honour it, and both actions deserve a summary, since the option does not show in their signatures and a reader would otherwise miss it.

Tests should pin down the default first: an update of an enabled modem without the option never calls `DeleteModemStatus`, and a settings update without it never calls `DeleteModemStatuses`. Then the new cases: `resetStatus=true` removes the one status, or passes every modem id after the settings are saved; `resetStatus=false` acts like an absent option; `resetStatus=yes` gives 400 with no repository writes. A modem without a stored status must pass through a reset without a delete call. Re-enabling without the option should still clear the status.

@@ -4,6 +4,9 @@
  * with its stored status, or with a new ModemStatus built from the modem when none is stored.
  * Create, update and batch-delete calls first run the view model's Validate and throw
  * ModelStateException on failure. Deletes remove a modem's stored status before the modem itself.
+ * Modem updates and settings updates accept an optional "resetStatus" query option: with the value
+ * true, the former clears the stored status of the updated modem and the latter clears the stored
+ * statuses of all modems.
  */
 namespace Syretec.PaD.WebApp.Controllers {
     using System.IO.Ports;
@@ -52,11 +55,23 @@
             return Created(new ModemDto(modem, new ModemStatus(modem)));
         }
 
+        /// <summary>
+        /// Updates one modem. The stored status is kept, unless the update re-enables the modem or
+        /// the request carries the query option resetStatus=true.
+        /// </summary>
+        /// <remarks>
+        /// The option is read from the query string and not declared as a parameter, so the way
+        /// OData routing selects this action does not depend on it.
+        /// </remarks>
         [Authorize("GrantedUsersOnly")]
         public IActionResult Put(int key, [FromBody] ModemUpdateViewModel model) {
             var errors = model.Validate();
             if (!errors.IsValid)
                 throw new ModelStateException(errors);
+
+            // A malformed option is refused before anything is read or written.
+            if (!TryReadResetStatus(out var resetStatus))
+                return InvalidResetStatus();
 
             var modem = _modemsRepository.FindModemById(key);
             if (modem is null)
@@ -70,10 +85,10 @@
                 .FirstOrDefault(p => p.Id == model.ProfileId.Value);
             modem.Update(model.Ip, model.Comment, model.MSISDN, model.MeterSerial, model.Enabled.Value, modemProfile);
 
-            // On re-enabling, any stored status is removed, so the response below falls back to a
-            // new ModemStatus built from the updated modem.
-            if (isReEnabled && _modemsRepository.FindModemStatus(modem.Id) != null) {
-                _modemsRepository.DeleteModemStatus(modem.Id);
+            // On re-enabling, or when the caller asks for a reset, any stored status is removed, so
+            // the response below falls back to a new ModemStatus built from the updated modem.
+            if (isReEnabled || resetStatus) {
+                RemoveStoredStatus(modem);
             }
 
             _modemsRepository.UpdateModem(modem);
@@ -88,9 +103,7 @@
             if (modem is null)
                 throw new InstanceHolder(key);
             // The stored status is deleted first, and only if one exists.
-            if (_modemsRepository.FindModemStatus(modem.Id) != null) {
-                _modemsRepository.DeleteModemStatus(modem.Id);
-            }
+            RemoveStoredStatus(modem);
             _modemsRepository.DeleteModem(modem);
             return NoContent();
         }
@@ -133,12 +146,24 @@
             return Ok(ports);
         }
 
+        /// <summary>
+        /// Replaces the shared modem settings. Stored statuses are kept, unless the request carries
+        /// the query option resetStatus=true, which clears them for all modems.
+        /// </summary>
+        /// <remarks>
+        /// A reset covers disabled modems too, but it does not enable them.
+        /// </remarks>
         [Authorize("GrantedUsersOnly")]
         [HttpPost]
         public IActionResult UpdateSettings([FromBody] ModemsSettingsUpdateViewModel model) {
             var errors = model.Validate();
             if (!errors.IsValid)
                 throw new ModelStateException(errors);
+
+            // A malformed option is refused before the settings are saved.
+            if (!TryReadResetStatus(out var resetStatus))
+                return InvalidResetStatus();
+
             var dto = new ModemsSettings(
                 model.ComPort,
                 model.PeriodicityMins.Value,
@@ -149,6 +174,12 @@
             );
 
             _modemsRepository.UpdateModemSettings(dto);
+
+            // The settings are saved first, so the statuses survive if saving fails.
+            if (resetStatus) {
+                RemoveAllStoredStatuses();
+            }
+
             return NoContent();
         }
 
@@ -165,6 +196,46 @@
         }
 
         /// <summary>
+        /// Reads the optional resetStatus query option of the current request. An absent option
+        /// counts as false.
+        /// </summary>
+        /// <returns>
+        /// False when the option is present but is not a single true or false value.
+        /// </returns>
+        private bool TryReadResetStatus(out bool resetStatus) {
+            resetStatus = false;
+            if (!Request.Query.TryGetValue("resetStatus", out var raw))
+                return true;
+            // A repeated option is joined with commas here, so it fails to parse as well.
+            return bool.TryParse(raw.ToString(), out resetStatus);
+        }
+
+        private IActionResult InvalidResetStatus() {
+            return BadRequest("The resetStatus query option must be either true or false.");
+        }
+
+        /// <summary>
+        /// Deletes the stored status of one modem, if the repository has one.
+        /// </summary>
+        private void RemoveStoredStatus(Modem modem) {
+            if (_modemsRepository.FindModemStatus(modem.Id) != null) {
+                _modemsRepository.DeleteModemStatus(modem.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored statuses of all modems, enabled or not, in one repository call.
+        /// </summary>
+        private void RemoveAllStoredStatuses() {
+            var ids = _modemsRepository.SelectModems()
+                .Select(m => m.Id)
+                .ToArray();
+            if (ids.Length == 0)
+                return;
+            _modemsRepository.DeleteModemStatuses(ids);
+        }
+
+        /// <summary>
         /// Uses the stored status when the repository has one, otherwise a new ModemStatus built
         /// from the modem.
         /// </summary>
